Story texts exist only for certain levels, each under its own constant. Code holding a level number must build the key text itself and know which levels have one. Let callers get the story key from the level number, with a clear answer when there is none.

The story keys are separate constants such as STORYBEGIN_LEVEL88 and STORYBEGIN_LEVEL95, whose values end in the level number. That suits code that knows the level when it is written, but a running game probably holds the level as an int. Such code has to glue the number onto "StoryBegin_Level" itself, and nothing tells it that 88 and 95 have a key while 89 does not. A wrong guess produces a string that matches no constant.

I want one method, StoryBeginForLevel, beside the constants it answers for. The levels follow a pattern: the last two of every block of eight, from 7 up to 88, then 95, with 999 as a special case. A range check plus the remainder by 8 states that in one line, where a switch over every constant would be long and repeat each name. The cost is that a new story level off the pattern needs the condition changed too, so the method's comment spells the rule out. I also prefer not to add a public constant for the bare prefix, since it would look like a key without being one.

The edges are the part to get right. Zero and negative levels fall below 7 and give null, which matters because 0 also leaves remainder 0. Level 96 is a multiple of 8 but lies above 95, so it gives null as well. Returning null rather than an empty string or a made-up key lets a caller skip the story plainly. Today a caller joining the text for 89 gets "StoryBegin_Level89", which is no key; the method gives null. For 88 it gives "StoryBegin_Level88", equal to STORYBEGIN_LEVEL88.

The existing constants keep their names and values. The class comment speaks only of constants, so it has to mention the method. A test should pin 7, 8, 88, 95 and 999 to their constants, and 0, 9, 89, 96 and 998 to null.

@@ -2,6 +2,7 @@
 /// Holds string constants, each named after its value in upper case; for example, HUD_ICON_KO_TEXT
 /// holds "HUD_Icon_Ko_Text". Because they are const, the compiler copies each value into the code
 /// that reads it, so a changed value reaches another assembly only when that assembly is rebuilt.
+/// The one method, StoryBeginForLevel, picks a story key from a level number at run time.
 /// </summary>
 public static class LocalizationKeys
 {
@@ -524,6 +525,22 @@
 	public const string STORYBEGIN_LEVEL95 = "StoryBegin_Level95";
 
 	/// <summary>
+	/// Picks the story key for a level number. Levels 8n-1 and 8n from 7 to 88 have one, and so do
+	/// 95 and 999; for 16 the result is "StoryBegin_Level16". Any other level gives null.
+	/// A story key added outside this pattern needs the condition below extended as well.
+	/// </summary>
+	public static string StoryBeginForLevel(int level)
+	{
+		if (level == 999)
+		{
+			return STORYBEGIN_LEVEL999;
+		}
+
+		bool hasStory = level >= 7 && level <= 95 && (level % 8 == 7 || level % 8 == 0);
+		return hasStory ? "StoryBegin_Level" + level : null;
+	}
+
+	/// <summary>
 	/// There are five help entries, 00 to 04, each a HelpTitle key followed by a HelpConte key with
 	/// the same two-digit number.
 	/// </summary>
